GetLogicPoints always hands back every kind of logic point in one list: element inputs, element outputs and, for terminals with IsADSP2191 set, the outputs found inside user elements' subschemes. A caller that needs only inputs, or only outputs, has to sort them out of the mixture afterwards. Let a caller say which of these kinds it wants, in any combination, for both sorts of terminal. Labels, numbering, grouping and order of the points returned must not change. Asking for subscheme outputs on other terminals simply yields none. Existing calls that pass only the terminal must keep getting the full list.

GetLogicPoints takes a terminal and nothing else, so a caller has no say in what comes back. In the loop for terminals with IsADSP2191 set, each element adds its inputs if it is a Coincidence or a Counter, then, if it is a UserLogicalElement, the outputs of the DT and MonostableConstant elements in its subscheme, and then its own outputs. In the loop for the other terminals each element adds all inputs and then all outputs. Everything lands in the same pointList with no condition on what the caller is after.

That is awkward for anyone who wants one side only. A screen for choosing a signal to drive probably wants inputs, and one for choosing something to watch probably wants outputs. Today the obvious thing to tell them apart by is the label, and the label is built for display: in one loop an input reads as a number and a name, in the other as a name followed by the element and its position, and the output texts of the first loop come from resource strings. Filtering on such text would be fragile and would break as soon as a resource is reworded.

The method is the one place that knows for certain what each point is, because the kind is simply which AddRange call produced it. So I want the choice made there. The kinds fall out of the code as it stands: inputs, outputs of the elements on the scheme, and outputs from inside user elements. I keep the third separate from the second, because those points belong to child elements, are grouped as parent and child, and exist only in the one loop. Someone who wants a short list of outputs may well not want them.

A flags enum, LogicPointKinds, fits this better than separate methods for inputs and outputs. With separate methods a caller that wants two kinds would call twice and would have to merge the results, losing the element-by-element order. It is also clearer than three boolean parameters, where a call site would read as a row of true and false. The flags are tested with a plain bitwise and into three locals at the top of the method, so each loop just reads withInputs, withOutputs or withSubschemeOutputs.

The existing signature has to survive. I know of a call from a logic test form, which passes only its terminal and chains onto the result, and that code lives in another project. I could give the new parameter a default value, and that call would still compile, but the compiled signature would change and any assembly not rebuilt would fail to find the method. Keeping the one-argument method and letting it pass LogicPointKinds.All avoids that, and All sets every flag, so each AddRange runs exactly when it does now.

Take a terminal without IsADSP2191 and an element named K1 with one input whose InOutName is Start and one output. Today the list holds "Start (K1.In0)" followed by "K1.Out0", whatever the caller needed. With Inputs it holds only "Start (K1.In0)", with Outputs only "K1.Out0", and with All or the one-argument call it holds both in the same order as before.

For the other sort of terminal, take a user element U whose subscheme contains a DT element D with one output, while U itself has one output and belongs to no protect block. Today both outputs are listed, first the one grouped as "U.D" and then the one grouped as "U". With Outputs alone only the "U" point remains, with SubschemeOutputs alone only the "U.D" point, and with the two combined the present order returns. U contributes no inputs in any case unless its ElementType is Coincidence or Counter, since that filter is untouched.

Numbering must not depend on the selection, and it doesn't. An input's number comes from its place in czgImosList or, in the second loop, from IndexOf on the element's own Inputs, and an output's index comes from IndexOf on the element's own Outputs, never from its place in pointList. Leaving inputs out therefore cannot renumber outputs. The protect block prefix is still worked out for every element even when outputs are not wanted. That is a small wasted lookup, and I prefer it to rearranging the loop.

There are two selections that always come back empty, even on a perfectly good scheme. SubschemeOutputs on a terminal without IsADSP2191 gives nothing, because that loop never goes into subschemes; making it do so would be a different feature and would alter the full list. None gives nothing anywhere. I state the first limit next to the enum member, so that an empty list is not mistaken for a fault. The comment in the second loop says that every input and output is listed, which stops being true, so it has to be reworded, and the header should mention the choice.

A test should pin down that the one-argument call and All give the same labels in the same order for both sorts of terminal. It should also check that each single kind gives exactly its subset of that full list with unchanged labels, and that SubschemeOutputs is empty for a terminal without IsADSP2191. Since the method works from a terminal's real scheme, such a test probably needs a sample archive with at least one user element containing a DT.

@@ -5,7 +5,8 @@
  * and the form is stopped, unwired and disposed before the list is returned. Terminals with
  * IsADSP2191 set go through LogicView2 and Config91, with numbered input labels and subscheme
  * outputs. Others go through LogicViewForm and Config81 with plain labels built from element
- * names.
+ * names. A caller can ask for only some kinds of points (see LogicPointKinds); when only the
+ * terminal is passed, all of them are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,42 @@
 
 namespace Melrevio.ARMForms
 {
+    // Kinds of logic points that GetLogicPoints can return. The values can be combined.
+    [Flags]
+    public enum LogicPointKinds
+    {
+        None = 0,
+
+        // Element inputs. For terminals with IsADSP2191 set, only the inputs of Coincidence and
+        // Counter elements.
+        Inputs = 1,
+
+        // Outputs of the elements placed on the scheme itself.
+        Outputs = 2,
+
+        // Outputs of DT and MonostableConstant elements inside the subschemes of user elements.
+        // Listed only for terminals with IsADSP2191 set; other terminals give none.
+        SubschemeOutputs = 4,
+
+        All = Inputs | Outputs | SubschemeOutputs
+    }
+
     public class ARMStructureDataService
     {
         //******************** Входы, выходы, индикаторы, группы параметров ********************//
         public static List<LogicPointInfo> GetLogicPoints(Terminal terminal)
         {
+            return GetLogicPoints(terminal, LogicPointKinds.All);
+        }
+
+        // Returns only the requested kinds of points. Labels, numbering and order are the same as
+        // in the full list.
+        public static List<LogicPointInfo> GetLogicPoints(Terminal terminal, LogicPointKinds kinds)
+        {
+            bool withInputs = (kinds & LogicPointKinds.Inputs) != 0;
+            bool withOutputs = (kinds & LogicPointKinds.Outputs) != 0;
+            bool withSubschemeOutputs = (kinds & LogicPointKinds.SubschemeOutputs) != 0;
+
             // получение точек терминала из схемы логики
             try
             {
@@ -57,22 +89,24 @@
                         // matrix imos list with the same address and name, plus one, padded to
                         // three digits: a match at index 4 gives "005 (name)", and no match gives
                         // "000 (name)".
-                        pointList.AddRange(element.Inputs.Where(conn => element.ElementType == ElementType.Coincidence
-                            || element.ElementType == ElementType.Counter)
-                            .Select(conn => new LogicPointInfo(conn, string.Format("{0} ({1})", (czgImosList.ToList()
-                                .FindLastIndex(imos => imos.FSAddress == conn.Label && imos.Name == conn.InOutName) + 1).ToString().PadLeft(3, '0'), conn.InOutName))));
+                        if (withInputs)
+                            pointList.AddRange(element.Inputs.Where(conn => element.ElementType == ElementType.Coincidence
+                                || element.ElementType == ElementType.Counter)
+                                .Select(conn => new LogicPointInfo(conn, string.Format("{0} ({1})", (czgImosList.ToList()
+                                    .FindLastIndex(imos => imos.FSAddress == conn.Label && imos.Name == conn.InOutName) + 1).ToString().PadLeft(3, '0'), conn.InOutName))));
 
                         // Outputs of an element that belongs to a protect block get that block's
                         // name and an underscore as a prefix; otherwise the prefix is empty.
                         string protectLogicBlockName = form.GetProtectByElement(element) != null ? form.GetProtectByElement(element).Name + "_" : string.Empty;
 
                         // For user elements, outputs of DT and MonostableConstant elements inside
-                        // the subscheme are also listed, grouped as parent.child.
-                        if (element is UserLogicalElement)
+                        // the subscheme are a kind of their own, grouped as parent.child.
+                        if (withSubschemeOutputs && element is UserLogicalElement)
                             foreach (LogicalElement le in (element as UserLogicalElement).Subscheme.Elements.Where(elem => elem is DTElement || elem is MonostableConstant).OfType<LogicalElement>())
                                 pointList.AddRange(le.Outputs.Select(conn => new LogicPointInfo(conn, string.Format(Properties.Resources.Melrevio_ARM_Out, element.Name, le.Name, le.Outputs.IndexOf(conn)), string.Format("{0}.{1}", element.Name, le.Name))));
 
-                        pointList.AddRange(element.Outputs.Select(conn => new LogicPointInfo(conn, string.Format(Common.Properties.Resources.Melrevio_ARM_OutputDS, protectLogicBlockName, element.Name, element.Outputs.IndexOf(conn)), protectLogicBlockName + element.Name)));
+                        if (withOutputs)
+                            pointList.AddRange(element.Outputs.Select(conn => new LogicPointInfo(conn, string.Format(Common.Properties.Resources.Melrevio_ARM_OutputDS, protectLogicBlockName, element.Name, element.Outputs.IndexOf(conn)), protectLogicBlockName + element.Name)));
                     }
                     form.StopLogicReadOnlyEmulation();
                     form.UnwireCzgEvents();
@@ -90,10 +124,13 @@
                     List<LogicPointInfo> pointList = new List<LogicPointInfo>();
                     foreach (LogicalElement element in form.Elements.OfType<LogicalElement>())
                     {
-                        // Every input and output of every element is listed, labelled by element
-                        // name and position, e.g. "X (Elem.In2)" and "Elem.Out0".
-                        pointList.AddRange(element.Inputs.Select(conn => new LogicPointInfo(conn, string.Format("{0} ({1}.In{2})", conn.InOutName, element.Name, element.Inputs.IndexOf(conn)))));
-                        pointList.AddRange(element.Outputs.Select(conn => new LogicPointInfo(conn, element.Name + ".Out" + element.Outputs.IndexOf(conn))));
+                        // The requested inputs and outputs are taken from every element, labelled
+                        // by element name and position, e.g. "X (Elem.In2)" and "Elem.Out0".
+                        // Subschemes are not walked here, so SubschemeOutputs adds nothing.
+                        if (withInputs)
+                            pointList.AddRange(element.Inputs.Select(conn => new LogicPointInfo(conn, string.Format("{0} ({1}.In{2})", conn.InOutName, element.Name, element.Inputs.IndexOf(conn)))));
+                        if (withOutputs)
+                            pointList.AddRange(element.Outputs.Select(conn => new LogicPointInfo(conn, element.Name + ".Out" + element.Outputs.IndexOf(conn))));
                     }
                     form.StopLogicReadOnlyEmulation();
                     form.UnwireCzgEvents();
